The tool palette's contents depend on the order in which its properties change. Setting a search or designer type before the groups are assigned throws, and groups assigned afterwards appear unfiltered. Switching designer type during a search can reveal a matching group that stays collapsed, and clearing a search leaves hidden groups expanded. Visibility of enabled tools should depend only on the current search and designer type, whichever of the three changes last. Groups with matches should open during a search, and clearing it should collapse every group. Without a search, switching type or assigning groups must leave expansion alone.

The palette has three inputs that decide what the user sees: Items, Search and DiagramDesignerType. Only two of them react to a change. OnSearchChanged and OnDiagramDesignerTypeChanged each walk tc.Items with their own rules, while ItemsProperty is registered with a bare PropertyMetadata(null) and no callback. Its own comment admits the consequence: the collection has to be assigned before Search or DiagramDesignerType changes.

That precondition is a poor one for dependency properties. They are normally set from markup or bindings, where the order follows attribute order and the moment each source becomes available. If DiagramDesignerType goes to Module while Items is still null, the foreach over tc.Items throws a NullReferenceException. A non-empty Search set early does the same.

Skipping the null case alone would only trade the exception for a quieter fault. With Module set first and Items assigned second, nothing runs on the assignment, so the tools that the module designer is meant to hide stay in whatever state they arrive in. They remain so until the search next changes or the type is switched. The assignment itself has to trigger the filter, and then the early null case is harmless because the work is done when the groups arrive.

The second fault is in the designer type handler. It recomputes IsVisible for tools and groups but never touches IsExpanded, whereas the search handler expands each visible group so that its matches can be seen. Suppose the type is Module, the search is "queue", and one collapsed group has the Queue tool as its only match, assuming its translated name contains that text. IsModuleItem excludes Queue, so the group is hidden and its expansion is left alone. Switching to Default makes Queue and its group visible, yet the group stays collapsed and the user sees a header with no result under it.

With the new rules the same switch runs ApplyFilter with the search still at "queue". The tool becomes visible, the group becomes visible, and because a search is active the group's IsExpanded is set to true. The outcome matches what typing "queue" under Default gives straight away.

The third fault is the mirror image. The search handler resets IsExpanded only inside the check on group.IsVisible. Take a group whose tools are all excluded by IsModuleItem: a search under Default expands it, a switch to Module hides it, and clearing the search then skips it because it is hidden. Back under Default it returns expanded while every other group has been collapsed. Under the new rules clearing the search sets IsExpanded to false for every group, hidden or not, so this group comes back collapsed like the rest.

There is a smaller gap in the switch as well. Its default branch does nothing, so moving from Module to any type other than Default leaves the module exclusions in force until the next search change. I have not confirmed that such a type is in use, but a single evaluation removes the special case without my having to know. What other types allow is then decided by the same SetItemVisible call that the search handler already makes.

I could patch each handler separately: a null check in both, a callback for Items with a third copy of the loop, and an expansion step in two branches of the switch. That keeps several versions of one rule that have already drifted apart. The search handler already holds the complete computation, since SetItemVisible receives the tool, the search and the designer type, so I move that loop into one instance method and let all three handlers call it. The Module branch's direct use of IsModuleItem should be covered by SetItemVisible, as the search handler depends on it for exactly that; it is worth checking while making the change.

The one thing that legitimately differs between the callers is collapsing. Clearing a search collapses groups today, and I keep that. A designer type switch with an empty search does not touch expansion today, and it should not start closing groups that the user opened by hand. Assigning Items with an empty search should equally respect the expansion the view models bring. So ApplyFilter takes a flag, searchChanged, and collapses only when that flag is true and the search is empty.

Expansion during an active search needs no such distinction. Any visible group is opened, whichever property changed. This means that a group the user closes by hand in the middle of a search reopens when the type is switched. That is the same thing that already happens when another letter is typed, so I prefer the single rule to tracking which groups have just become visible.

Disabled tools need care. Both existing handlers leave IsVisible alone when Info.IsEnabled is false, yet still count those tools when deciding whether a group is visible. I keep both halves of that. For enabled tools there is one intended shift: the present Module branch looks only at tools that are already visible, and the Default branch only at hidden ones. The new pass evaluates every enabled tool, so one that something else has hidden is shown by any of the three changes if the search and type allow it. A search change already behaves that way.

Assigning Items with no search and the Default type now also evaluates the groups, so an enabled tool arriving hidden becomes visible and a group with no visible tool becomes hidden. I considered leaving the groups untouched in that case, but a collection that was filtered earlier and is assigned again would then keep stale flags. Its expansion is another matter: with an empty search I cannot tell a leftover expansion from a deliberate one, so I leave it. Groups added later to a collection that is already assigned are also not covered; they are picked up by the next change of any of the three properties, as they are by a search change now.

The cost is modest. A switch to Module during a search now runs the full text match on every enabled tool that IsModuleItem accepts, instead of just the cheaper exclusion check on visible ones, but that is the work one keystroke already does. The comments need to follow: the summary on Items must lose its ordering requirement, the one on DiagramDesignerType should mention expansion, and the overview at the top must name Items as a third trigger and stop describing IsModuleItem as a separate path.

Tests should set the three properties in every order and expect the same tool and group visibility each time, with no exception while Items is null. They should cover the "queue" switch from Module to Default and expect an expanded group, then the hidden group that must be collapsed once the search is cleared. They should also pin that a type switch or an Items assignment with an empty search leaves a hand-expanded group expanded, and that a disabled tool keeps its IsVisible while still counting toward its group.

@@ -1,7 +1,7 @@
 /*
- * Filters, reshapes and animates a grouped tool palette. A change to Search or DiagramDesignerType
- * walks every group in Items, sets the IsVisible of each enabled tool through SetItemVisible or
- * IsModuleItem, and then marks a group visible only while at least one of its tools is visible.
+ * Filters, reshapes and animates a grouped tool palette. A change to Items, Search or
+ * DiagramDesignerType walks every group in Items, sets the IsVisible of each enabled tool through
+ * SetItemVisible, and then marks a group visible only while at least one of its tools is visible.
  * ExpandList_Click, which ToggleExpand also reaches, switches the palette between a 250-wide list
  * with a search box and a 52-wide icon column, animates the width and raises IsExpandedChanged.
  * Pressing a tool queues a help-topic update, and double-clicking one runs ItemDoubleClickCommand.
@@ -38,25 +38,27 @@
 
         /// <summary>
         /// Search text; every change reruns filtering through OnSearchChanged, and an empty string
-        /// shows every enabled tool the designer type allows.
+        /// shows every enabled tool the designer type allows and collapses every group.
         /// </summary>
         public static readonly DependencyProperty SearchProperty = DependencyProperty.Register(
             nameof(Search), typeof(string), typeof(ToolBoxControl),
             new PropertyMetadata(string.Empty, OnSearchChanged));
 
         /// <summary>
-        /// Groups of tools; both change handlers enumerate this collection, so it has to be
-        /// assigned before Search or DiagramDesignerType changes.
+        /// Groups of tools; a newly assigned collection is filtered at once with the current Search
+        /// and DiagramDesignerType, so the three properties may be set in any order.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
-            DependencyProperty.Register(nameof(Items), typeof(ReadOnlyObservableCollection<GroupToolViewModel>), typeof(ToolBoxControl), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Items), typeof(ReadOnlyObservableCollection<GroupToolViewModel>), typeof(ToolBoxControl),
+                new PropertyMetadata(null, OnItemsChanged));
 
         public static readonly DependencyProperty DragDropKeyProperty =
             DependencyProperty.Register(nameof(DragDropKey), typeof(string), typeof(ToolBoxControl), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// Default shows every enabled tool that matches the search; Module also hides the tools
-        /// that IsModuleItem rejects.
+        /// that IsModuleItem rejects. A change during a search also expands the visible groups;
+        /// without a search it leaves group expansion alone.
         /// </summary>
         public static readonly DependencyProperty DiagramDesignerTypeProperty =
             DependencyProperty.Register(nameof(DiagramDesignerType), typeof(DiagramDesignerType), typeof(ToolBoxControl),
@@ -151,33 +153,20 @@
             set { SetValue(SearchIconButtonVisibilityProperty, value); }
         }
 
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ToolBoxControl tc)
+            {
+                // Search and DiagramDesignerType may have been set before the groups arrived.
+                tc.ApplyFilter(false);
+            }
+        }
+
         private static void OnSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ToolBoxControl tc)
             {
-                foreach (var group in tc.Items)
-                {
-                    foreach (var item in group.Items)
-                    {
-                        // Tools whose Info.IsEnabled is false keep whatever IsVisible they already
-                        // had, but they still count toward their group's visibility below.
-                        if (item.Info.IsEnabled)
-                        {
-                            // 设置item的可见状态
-                            item.IsVisible = SetItemVisible(item, tc.Search, tc.DiagramDesignerType);
-                        }
-                    }
-                    // 设置group的可见状态
-                    group.IsVisible = group.Items.Any(i => i.IsVisible);
-                    // 显示结果中的group都需要展开
-                    if (group.IsVisible)
-                    {
-                        // A non-empty search expands every visible group so its matches can be
-                        // seen, and clearing the search collapses those groups again; hidden
-                        // groups keep their expansion state.
-                        group.IsExpanded = !string.IsNullOrEmpty(tc.Search);
-                    }
-                }
+                tc.ApplyFilter(true);
             }
         }
 
@@ -231,46 +220,7 @@
         {
             if (d is ToolBoxControl tc)
             {
-                // Changes only tool and group visibility, never group expansion. Default
-                // re-evaluates just the enabled tools that are hidden, against the current Search.
-                // Module hides the enabled tools that IsModuleItem rejects but never shows a
-                // hidden one. Any other type changes nothing.
-                switch (tc.DiagramDesignerType)
-                {
-                    case DiagramDesignerType.Default:
-                        foreach (var group in tc.Items)
-                        {
-                            foreach (var item in group.Items)
-                            {
-                                if (item.Info.IsEnabled && !item.IsVisible)
-                                {
-                                    item.IsVisible = SetItemVisible(item, tc.Search, tc.DiagramDesignerType);
-                                }
-                            }
-
-                            group.IsVisible = group.Items.Any(i => i.IsVisible);
-                        }
-                        break;
-
-                    case DiagramDesignerType.Module:
-                        foreach (var group in tc.Items)
-                        {
-                            foreach (var item in group.Items)
-                            {
-                                // Tools already hidden, for example by the search, stay hidden;
-                                // only the visible ones are checked again.
-                                if (item.Info.IsEnabled && item.IsVisible)
-                                {
-                                    item.IsVisible = IsModuleItem(item);
-                                }
-                            }
-
-                            group.IsVisible = group.Items.Any(i => i.IsVisible);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                tc.ApplyFilter(false);
             }
         }
 
@@ -292,6 +242,53 @@
                      info.Name != "WhileEnd" &&
                      info.Name != "Queue" &&
                      info.Name != "Summary"));
+        }
+
+        /// <summary>
+        /// Recomputes tool and group visibility from the current Search and DiagramDesignerType.
+        /// An active search also expands every visible group; an empty one collapses all groups,
+        /// but only when searchChanged is true, so other changes keep the user's expansion.
+        /// </summary>
+        /// <param name="searchChanged"></param>
+        private void ApplyFilter(bool searchChanged)
+        {
+            // Nothing to filter yet; OnItemsChanged calls this again when the groups are assigned.
+            if (Items == null)
+            {
+                return;
+            }
+
+            var isSearching = !string.IsNullOrEmpty(Search);
+            foreach (var group in Items)
+            {
+                foreach (var item in group.Items)
+                {
+                    // Tools whose Info.IsEnabled is false keep whatever IsVisible they already
+                    // had, but they still count toward their group's visibility below.
+                    if (item.Info.IsEnabled)
+                    {
+                        // 设置item的可见状态
+                        item.IsVisible = SetItemVisible(item, Search, DiagramDesignerType);
+                    }
+                }
+                // 设置group的可见状态
+                group.IsVisible = group.Items.Any(i => i.IsVisible);
+
+                if (isSearching)
+                {
+                    // 显示结果中的group都需要展开
+                    if (group.IsVisible)
+                    {
+                        group.IsExpanded = true;
+                    }
+                }
+                else if (searchChanged)
+                {
+                    // Hidden groups are collapsed too, so that none of them comes back expanded
+                    // by a search that is already cleared.
+                    group.IsExpanded = false;
+                }
+            }
         }
 
         /// <summary>
